A BHComm door's saved settings depend on two long hand-kept sequences, one for writing and one for reading, that have to agree field by field. Nothing checks that they do. If someone adds or moves a setting in only one of them, the code can still compile, and every later value may load from the wrong bytes. We want each setting's place in the saved data to be stated once and used for both saving and loading. Data that is already stored must load as before, saved bytes must stay identical, and change notifications must fire exactly when they do today.

The door's own settings are saved by WriteRestData and loaded by ReadRestData. Each method calls its base first and then runs through forty-seven fields, one call per field. The stream carries no names or tags that these calls supply, so a field is identified only by its turn. The meaning of every byte after the base data therefore rests on two separate lists agreeing, and only comments say that they have to.

The compiler helps less than it seems to. Reading OpenDoorSecond with ReadInt32 would not compile, because an int does not convert implicitly to a uint property. Order and omission are not checked at all. BrushCardCountToA and BrushCardCountToB are both uint and sit next to each other. GroupType and GroupNumber are both int, and so are FirstCardMode1 and FirstCardMode2. Swapping any of these pairs in one method alone gives a program that builds, runs and quietly loads the wrong settings.

Take a door with BrushCardCountToA at 3 and BrushCardCountToB at 7, and suppose the two read lines change places while the write lines stay. The writer emits 3 and then 7, and the reader puts 3 into BrushCardCountToB and 7 into BrushCardCountToA. No exception is raised, since the types match and the offset ends where it should. A forgotten read is worse. If UseNormallyOpen is written but not read, the list after it starts decoding at the flag's bytes, and everything from there on is shifted.

So I want one ordered list in which each field appears once, with the way to write it and the way to read it side by side. I make that a private static array, s_LayoutFields, whose elements are small LayoutField objects holding a write delegate and a read delegate. WriteRestData loops over the array and calls Write, and ReadRestData loops over the same array and calls Read. The two directions can no longer disagree about order or about which fields exist.

Most entries need only a getter and a setter. ForInt32, ForUInt32, ForBoolean, ForString and ForTimeList take those two and supply the matching BaseParseUtility calls. The typed getter keeps the existing protection: handing a uint property to ForInt32 fails to compile. It also means WriteObject still receives an argument whose static type is int, uint, bool or string, as it does today. That matters if the method picks its encoding by overload.

The lists need more care. A generic helper over collection and element type would be shorter, but WriteClassList and ReadClassList probably carry constraints on their type parameters, and a helper of mine would have to repeat them exactly. I avoid that guess. The four BLTimeIntervalInfo lists share the non-generic ForTimeList, and the five remaining collections build a LayoutField directly with concrete type arguments, the same ones the present calls use.

The read delegate needs its own delegate type, because Action cannot express a ref parameter. LayoutReader takes the door, the byte array and the offset by ref. The caller's offSet passes straight through each entry, so it advances just as it does under the direct calls. If a read throws part way, offSet and the properties already assigned are left as they would be now, and the exception reaches the caller unwrapped.

I considered a smaller trick: one method in which every field reads like an assignment from a helper that either writes the current value and returns it, or reads a new one. It is compact, but it makes saving assign every property. The setters of FQHName and InterlockName raise OnPropertyChanged, so a save would start firing notifications, and a null name would turn into an empty string on the live object. With separate getters and setters, saving only ever reads the door.

I also considered driving the table by reflection, from property names or from attributes on the properties. That would remove the getter and setter pair, but it would turn a compile error into a run-time one and make the layout depend on strings or on declaration order. Explicit lambdas are longer, yet a renamed property breaks the build at once. The comment on UseNormallyOpen should also say plainly that its entry in the table decides its position, and that the place of the property in the class does not.

Null names keep their present treatment. For a door whose FQHName is null and whose InterlockName is "Hall", today's code writes string.Empty and then "Hall". ForString applies the same replacement at the moment of writing, so the bytes are the same, and FQHName on the saved door is still null afterwards. On loading, both names go through their property setters in the same order, FQHName first, so the two notifications still fire. Null lists get no new handling either: each collection is passed to WriteClassList as it stands.

Callers should notice nothing. The property names, types and setters all stay, which matters because the device handlers assign whole lists to a door and cast its mode codes, and the dialogs set the two names directly. The table is static and private, so it adds nothing to an individual door. The cost is a pair of delegate calls or so per field, which I expect to be small next to the parsing itself.

One mistake remains possible. An entry could get GroupType and set GroupNumber, and since both are int the compiler would accept it. The pair then sits on a single line, where the mismatch is much easier to see than between two methods, but it still deserves a test. The other limit is that swapping two entries now moves the write and the read together. With the counts 3 and 7 from before, the bytes become 7 and then 3, and the door reads back correctly, yet data saved earlier would load with the two counts exchanged.

That tells me what tests should pin down. A round trip should give every setting a value that differs from its neighbours of the same type, such as GroupType 2 and GroupNumber 5, and should fill each list and set, so a crossed getter and setter shows up. A second test should compare the output with bytes captured from the present writer, because a round trip alone cannot catch a reordered table. I would also check that loading ends with offSet at the length of the data, that saving raises no notification, and that loading raises one for each name.

Several comments stop being accurate and have to follow. The header tells maintainers to keep two methods in step, the note on BrushCardCountToA speaks of separate write and read calls, and the summaries of both methods describe calls that move into the table. I reword those and put the advice about new settings beside the table: append after SlaveInterlocking so that every earlier field keeps its position. Appending still lengthens the data, so how older saved data would load after such an addition remains a question for whoever adds the field.

@@ -3,9 +3,9 @@
  * constructor gives every list and set an empty instance. The properties carry flags, mode codes,
  * passwords and time-interval lists, and two name properties raise change notifications.
  * WriteRestData appends these values to a stream after the base Door data, and ReadRestData pulls
- * them back from a byte array by moving a shared offset through the same sequence. The two methods
- * must list the same fields, with the same types, in the same order, or every value after the
- * first mismatch is read from the wrong bytes.
+ * them back from a byte array by moving a shared offset through the same sequence. Both methods
+ * walk s_LayoutFields, where each field appears once with its write and its read side by side, so
+ * the order of the byte layout is stated in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +141,8 @@
 
         /// <summary>
         /// UseNormallyOpen has no description. In the byte layout it sits between
-        /// UseOutputDoorSwitch and OutputDoorSwitchTimeList, so moving it shifts every later field.
+        /// UseOutputDoorSwitch and OutputDoorSwitchTimeList, so moving its entry in s_LayoutFields
+        /// shifts every later field. The place of the property in this class has no such effect.
         /// </summary>
         public bool UseNormallyOpen { get; set; }
 
@@ -226,8 +227,8 @@
         public int OpenDoorValidMode { get; set; }
 
         /// <summary>
-        /// BrushCardCountToA and BrushCardCountToB are unsigned and read with ReadUInt32. If either
-        /// type changes, its write and read calls must change together.
+        /// BrushCardCountToA and BrushCardCountToB are unsigned and use LayoutField.ForUInt32. If
+        /// either type changes, its entry in s_LayoutFields no longer compiles until it is adapted.
         /// </summary>
         public UInt32 BrushCardCountToA { get; set; }
 
@@ -240,6 +241,7 @@
         /// <summary>
         /// The backing field lets the setter raise OnPropertyChanged("FQHName"). ReadRestData
         /// assigns through the property, so loading a door raises this notification too.
+        /// WriteRestData only gets the value, so saving a door raises nothing.
         /// </summary>
         private string m_FQHName;
         public string FQHName
@@ -276,7 +278,7 @@
         /// <summary>
         /// SlaveFQH and SlaveInterlocking are sets, so adding an identity that IdentityGUID's
         /// equality treats as already present keeps a single entry. Both are written and read with
-        /// the class-list helpers and are the last two fields in the byte layout.
+        /// the class-list helpers and are the last two entries of s_LayoutFields.
         /// </summary>
         public HashSet<IdentityGUID> SlaveFQH { get; set; }
 
@@ -289,10 +291,142 @@
 
         #endregion property
 
+        #region byte layout
+
+        /// <summary>
+        /// Reads one field from fullData into the door and moves offSet past the bytes it consumed.
+        /// </summary>
+        private delegate void LayoutReader(BHCommDoor door, byte[] fullData, ref int offSet);
+
+        /// <summary>
+        /// One field of the byte layout: how it is written and how it is read back. The For methods
+        /// build the pair from a getter and a setter. Writing uses the getter only, so saving a
+        /// door never assigns a property.
+        /// </summary>
+        private sealed class LayoutField
+        {
+            public readonly Action<System.IO.Stream, BHCommDoor> Write;
+            public readonly LayoutReader Read;
+
+            public LayoutField(Action<System.IO.Stream, BHCommDoor> write, LayoutReader read)
+            {
+                Write = write;
+                Read = read;
+            }
+
+            public static LayoutField ForInt32(Func<BHCommDoor, int> get, Action<BHCommDoor, int> set)
+            {
+                return new LayoutField(
+                    (stream, door) => BaseParseUtility.WriteObject(stream, get(door)),
+                    (BHCommDoor door, byte[] fullData, ref int offSet) => set(door, BaseParseUtility.ReadInt32(fullData, ref offSet)));
+            }
+
+            public static LayoutField ForUInt32(Func<BHCommDoor, uint> get, Action<BHCommDoor, uint> set)
+            {
+                return new LayoutField(
+                    (stream, door) => BaseParseUtility.WriteObject(stream, get(door)),
+                    (BHCommDoor door, byte[] fullData, ref int offSet) => set(door, BaseParseUtility.ReadUInt32(fullData, ref offSet)));
+            }
+
+            public static LayoutField ForBoolean(Func<BHCommDoor, bool> get, Action<BHCommDoor, bool> set)
+            {
+                return new LayoutField(
+                    (stream, door) => BaseParseUtility.WriteObject(stream, get(door)),
+                    (BHCommDoor door, byte[] fullData, ref int offSet) => set(door, BaseParseUtility.ReadBoolean(fullData, ref offSet)));
+            }
+
+            // A null string is replaced by an empty one before writing, so the writer always
+            // receives a string and a door saved with no name loads with an empty name.
+            public static LayoutField ForString(Func<BHCommDoor, string> get, Action<BHCommDoor, string> set)
+            {
+                return new LayoutField(
+                    (stream, door) => BaseParseUtility.WriteObject(stream, get(door) ?? string.Empty),
+                    (BHCommDoor door, byte[] fullData, ref int offSet) => set(door, BaseParseUtility.ReadString(fullData, ref offSet)));
+            }
+
+            public static LayoutField ForTimeList(Func<BHCommDoor, List<BLTimeIntervalInfo>> get, Action<BHCommDoor, List<BLTimeIntervalInfo>> set)
+            {
+                return new LayoutField(
+                    (stream, door) => BaseParseUtility.WriteClassList<List<BLTimeIntervalInfo>, BLTimeIntervalInfo>(stream, get(door)),
+                    (BHCommDoor door, byte[] fullData, ref int offSet) => set(door, BaseParseUtility.ReadClassList<List<BLTimeIntervalInfo>, BLTimeIntervalInfo>(fullData, ref offSet)));
+            }
+        }
+
+        /// <summary>
+        /// The order of these entries is the byte layout after the base Door data, for writing and
+        /// for reading. Reordering them breaks data that is already stored. A new field goes after
+        /// SlaveInterlocking, which leaves the position of every earlier field unchanged.
+        /// </summary>
+        private static readonly LayoutField[] s_LayoutFields = new LayoutField[]
+        {
+            LayoutField.ForInt32(d => d.ReadCardType, (d, v) => d.ReadCardType = v),
+            LayoutField.ForInt32(d => d.RelayOutputType, (d, v) => d.RelayOutputType = v),
+            LayoutField.ForUInt32(d => d.OpenDoorSecond, (d, v) => d.OpenDoorSecond = v),
+            LayoutField.ForBoolean(d => d.UseIllegalCardReadAlarm, (d, v) => d.UseIllegalCardReadAlarm = v),
+            LayoutField.ForBoolean(d => d.UseFQH, (d, v) => d.UseFQH = v),
+            LayoutField.ForBoolean(d => d.UseSoundMsg, (d, v) => d.UseSoundMsg = v),
+            LayoutField.ForBoolean(d => d.UseTogetherReadCardOpenDoor, (d, v) => d.UseTogetherReadCardOpenDoor = v),
+            LayoutField.ForBoolean(d => d.UseKeyboardManager, (d, v) => d.UseKeyboardManager = v),
+            // Collections without a For method name their collection and element types here, and
+            // the pair must be the same for the write and the read.
+            new LayoutField(
+                (stream, d) => BaseParseUtility.WriteClassList<List<ReadCardValidataTimeIntervalInfo>, ReadCardValidataTimeIntervalInfo>(stream, d.ReadCardValidataTimeList),
+                (BHCommDoor d, byte[] fullData, ref int offSet) => d.ReadCardValidataTimeList = BaseParseUtility.ReadClassList<List<ReadCardValidataTimeIntervalInfo>, ReadCardValidataTimeIntervalInfo>(fullData, ref offSet)),
+            LayoutField.ForBoolean(d => d.UseDoorWorkMode, (d, v) => d.UseDoorWorkMode = v),
+            LayoutField.ForInt32(d => d.OpenDoorMode, (d, v) => d.OpenDoorMode = v),
+            LayoutField.ForInt32(d => d.NormallyOpenMode, (d, v) => d.NormallyOpenMode = v),
+            LayoutField.ForTimeList(d => d.DoorWorkModeTimeList, (d, v) => d.DoorWorkModeTimeList = v),
+            LayoutField.ForBoolean(d => d.UseTimingLockedDoor, (d, v) => d.UseTimingLockedDoor = v),
+            LayoutField.ForTimeList(d => d.TimingLockedDoorTimeList, (d, v) => d.TimingLockedDoorTimeList = v),
+            LayoutField.ForBoolean(d => d.UseOutputDoorSwitch, (d, v) => d.UseOutputDoorSwitch = v),
+            LayoutField.ForBoolean(d => d.UseNormallyOpen, (d, v) => d.UseNormallyOpen = v),
+            LayoutField.ForTimeList(d => d.OutputDoorSwitchTimeList, (d, v) => d.OutputDoorSwitchTimeList = v),
+            LayoutField.ForBoolean(d => d.UseDoorSensorAlarm, (d, v) => d.UseDoorSensorAlarm = v),
+            LayoutField.ForTimeList(d => d.DoorSensorAlarmTimeList, (d, v) => d.DoorSensorAlarmTimeList = v),
+            new LayoutField(
+                (stream, d) => BaseParseUtility.WriteClassList<List<BLMutilCardOpenDoorInfo>, BLMutilCardOpenDoorInfo>(stream, d.MutilCardOpenDoorInfoList),
+                (BHCommDoor d, byte[] fullData, ref int offSet) => d.MutilCardOpenDoorInfoList = BaseParseUtility.ReadClassList<List<BLMutilCardOpenDoorInfo>, BLMutilCardOpenDoorInfo>(fullData, ref offSet)),
+            LayoutField.ForBoolean(d => d.UseRepeatCardInterval, (d, v) => d.UseRepeatCardInterval = v),
+            LayoutField.ForInt32(d => d.CheckMode, (d, v) => d.CheckMode = v),
+            LayoutField.ForBoolean(d => d.UseDuressAlarmPassword, (d, v) => d.UseDuressAlarmPassword = v),
+            LayoutField.ForUInt32(d => d.DuressPasswrod, (d, v) => d.DuressPasswrod = v),
+            LayoutField.ForInt32(d => d.DuressAlarmMode, (d, v) => d.DuressAlarmMode = v),
+            LayoutField.ForBoolean(d => d.UseOpenDoorTimeout, (d, v) => d.UseOpenDoorTimeout = v),
+            LayoutField.ForUInt32(d => d.TimeoutSecond, (d, v) => d.TimeoutSecond = v),
+            LayoutField.ForInt32(d => d.RelayOutputTypeV2, (d, v) => d.RelayOutputTypeV2 = v),
+            LayoutField.ForBoolean(d => d.UseFullCardDoor, (d, v) => d.UseFullCardDoor = v),
+            LayoutField.ForBoolean(d => d.UseAutoRegister, (d, v) => d.UseAutoRegister = v),
+            LayoutField.ForInt32(d => d.UseAutoRegisterOrder, (d, v) => d.UseAutoRegisterOrder = v),
+            LayoutField.ForUInt32(d => d.ManagerPassword, (d, v) => d.ManagerPassword = v),
+            LayoutField.ForInt32(d => d.FirstCardMode1, (d, v) => d.FirstCardMode1 = v),
+            LayoutField.ForInt32(d => d.FirstCardMode2, (d, v) => d.FirstCardMode2 = v),
+            LayoutField.ForInt32(d => d.BrushCardMode, (d, v) => d.BrushCardMode = v),
+            LayoutField.ForInt32(d => d.FQHCheck, (d, v) => d.FQHCheck = v),
+            LayoutField.ForInt32(d => d.OpenDoorValidMode, (d, v) => d.OpenDoorValidMode = v),
+            LayoutField.ForUInt32(d => d.BrushCardCountToA, (d, v) => d.BrushCardCountToA = v),
+            LayoutField.ForUInt32(d => d.BrushCardCountToB, (d, v) => d.BrushCardCountToB = v),
+            LayoutField.ForInt32(d => d.GroupType, (d, v) => d.GroupType = v),
+            LayoutField.ForInt32(d => d.GroupNumber, (d, v) => d.GroupNumber = v),
+            new LayoutField(
+                (stream, d) => BaseParseUtility.WriteClassList<List<BLMutilCardOpenDoorInfoByAB>, BLMutilCardOpenDoorInfoByAB>(stream, d.MutilCardOpenDoorInfoByABList),
+                (BHCommDoor d, byte[] fullData, ref int offSet) => d.MutilCardOpenDoorInfoByABList = BaseParseUtility.ReadClassList<List<BLMutilCardOpenDoorInfoByAB>, BLMutilCardOpenDoorInfoByAB>(fullData, ref offSet)),
+            // Names go through the property setters, so FQHName and InterlockName change
+            // notifications fire during loading.
+            LayoutField.ForString(d => d.FQHName, (d, v) => d.FQHName = v),
+            LayoutField.ForString(d => d.InterlockName, (d, v) => d.InterlockName = v),
+            new LayoutField(
+                (stream, d) => BaseParseUtility.WriteClassList<HashSet<IdentityGUID>, IdentityGUID>(stream, d.SlaveFQH),
+                (BHCommDoor d, byte[] fullData, ref int offSet) => d.SlaveFQH = BaseParseUtility.ReadClassList<HashSet<IdentityGUID>, IdentityGUID>(fullData, ref offSet)),
+            new LayoutField(
+                (stream, d) => BaseParseUtility.WriteClassList<HashSet<IdentityGUID>, IdentityGUID>(stream, d.SlaveInterlocking),
+                (BHCommDoor d, byte[] fullData, ref int offSet) => d.SlaveInterlocking = BaseParseUtility.ReadClassList<HashSet<IdentityGUID>, IdentityGUID>(fullData, ref offSet)),
+        };
+
+        #endregion byte layout
+
         /// <summary>
         /// The BHComm fields are written after base.WriteRestData, so the stream holds the Door
-        /// data first and these fields after it. The order of the calls below is the byte layout
-        /// that ReadRestData mirrors call for call.
+        /// data first and these fields after it, in the order of s_LayoutFields.
         /// </summary>
         protected override void WriteRestData(System.IO.Stream stream)
         {
@@ -300,71 +434,16 @@
             // this class's first field.
             base.WriteRestData(stream);
 
-            // Scalars and lists are interleaved, with each time list placed right after the flag
-            // it belongs to. For example, ReadCardValidataTimeList comes right after
-            // UseKeyboardManager, and ReadRestData reads it at the same point.
-            BaseParseUtility.WriteObject(stream, ReadCardType);
-            BaseParseUtility.WriteObject(stream, RelayOutputType);
-            BaseParseUtility.WriteObject(stream, OpenDoorSecond);
-            BaseParseUtility.WriteObject(stream, UseIllegalCardReadAlarm);
-            BaseParseUtility.WriteObject(stream, UseFQH);
-            BaseParseUtility.WriteObject(stream, UseSoundMsg);
-            BaseParseUtility.WriteObject(stream, UseTogetherReadCardOpenDoor);
-            BaseParseUtility.WriteObject(stream, UseKeyboardManager);
-            // Each list goes through WriteClassList with its collection and element types. The
-            // reader calls ReadClassList with the same pair, so these type arguments must match on
-            // both sides.
-            BaseParseUtility.WriteClassList<List<ReadCardValidataTimeIntervalInfo>, ReadCardValidataTimeIntervalInfo>(stream, ReadCardValidataTimeList);
-            BaseParseUtility.WriteObject(stream, UseDoorWorkMode);
-            BaseParseUtility.WriteObject(stream, OpenDoorMode);
-            BaseParseUtility.WriteObject(stream, NormallyOpenMode);
-            BaseParseUtility.WriteClassList<List<BLTimeIntervalInfo>, BLTimeIntervalInfo>(stream, DoorWorkModeTimeList);
-            BaseParseUtility.WriteObject(stream, UseTimingLockedDoor);
-            BaseParseUtility.WriteClassList<List<BLTimeIntervalInfo>, BLTimeIntervalInfo>(stream, TimingLockedDoorTimeList);
-            BaseParseUtility.WriteObject(stream, UseOutputDoorSwitch);
-            BaseParseUtility.WriteObject(stream, UseNormallyOpen);
-            BaseParseUtility.WriteClassList<List<BLTimeIntervalInfo>, BLTimeIntervalInfo>(stream, OutputDoorSwitchTimeList);
-            BaseParseUtility.WriteObject(stream, UseDoorSensorAlarm);
-            BaseParseUtility.WriteClassList<List<BLTimeIntervalInfo>, BLTimeIntervalInfo>(stream, DoorSensorAlarmTimeList);
-            BaseParseUtility.WriteClassList<List<BLMutilCardOpenDoorInfo>, BLMutilCardOpenDoorInfo>(stream, MutilCardOpenDoorInfoList);
-            BaseParseUtility.WriteObject(stream, UseRepeatCardInterval);
-            BaseParseUtility.WriteObject(stream, CheckMode);
-            BaseParseUtility.WriteObject(stream, UseDuressAlarmPassword);
-            BaseParseUtility.WriteObject(stream, DuressPasswrod);
-            BaseParseUtility.WriteObject(stream, DuressAlarmMode);
-            BaseParseUtility.WriteObject(stream, UseOpenDoorTimeout);
-            BaseParseUtility.WriteObject(stream, TimeoutSecond);
-            BaseParseUtility.WriteObject(stream, RelayOutputTypeV2);
-            BaseParseUtility.WriteObject(stream, UseFullCardDoor);
-            BaseParseUtility.WriteObject(stream, UseAutoRegister);
-            BaseParseUtility.WriteObject(stream, UseAutoRegisterOrder);
-            BaseParseUtility.WriteObject(stream, ManagerPassword);
-            BaseParseUtility.WriteObject(stream, FirstCardMode1);
-            BaseParseUtility.WriteObject(stream, FirstCardMode2);
-            BaseParseUtility.WriteObject(stream, BrushCardMode);
-            BaseParseUtility.WriteObject(stream, FQHCheck);
-            BaseParseUtility.WriteObject(stream, OpenDoorValidMode);
-            BaseParseUtility.WriteObject(stream, BrushCardCountToA);
-            BaseParseUtility.WriteObject(stream, BrushCardCountToB);
-            BaseParseUtility.WriteObject(stream, GroupType);
-            BaseParseUtility.WriteObject(stream, GroupNumber);
-            // The AB list, the two names and the two slave sets come at the end. A new field
-            // appended after SlaveInterlocking, with a matching read at the end of ReadRestData,
-            // leaves the position of every earlier field unchanged.
-            BaseParseUtility.WriteClassList<List<BLMutilCardOpenDoorInfoByAB>, BLMutilCardOpenDoorInfoByAB>(stream, MutilCardOpenDoorInfoByABList);
-            // A null name is replaced by an empty string before writing, so the writer always
-            // receives a string and a door saved with no name loads with an empty name.
-            BaseParseUtility.WriteObject(stream, FQHName ?? string.Empty);
-            BaseParseUtility.WriteObject(stream, InterlockName ?? string.Empty);
-            BaseParseUtility.WriteClassList<HashSet<IdentityGUID>, IdentityGUID>(stream, SlaveFQH);
-            BaseParseUtility.WriteClassList<HashSet<IdentityGUID>, IdentityGUID>(stream, SlaveInterlocking);
+            foreach (LayoutField field in s_LayoutFields)
+            {
+                field.Write(stream, this);
+            }
         }
 
         /// <summary>
         /// Fields are read from fullData starting at offSet, and each call advances offSet past the
-        /// bytes it consumed, so on return offSet points just after SlaveInterlocking. Read types
-        /// mirror the writes: int fields use ReadInt32, uint fields ReadUInt32, flags ReadBoolean
-        /// and names ReadString.
+        /// bytes it consumed, so on return offSet points just after SlaveInterlocking. The fields
+        /// come from s_LayoutFields, the same entries that WriteRestData walks.
         /// </summary>
         protected override void ReadRestData(byte[] fullData, ref int offSet)
         {
@@ -373,57 +452,10 @@
             base.ReadRestData(fullData, ref offSet);
 
 
-            ReadCardType = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            RelayOutputType = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            OpenDoorSecond = BaseParseUtility.ReadUInt32(fullData, ref offSet);
-            UseIllegalCardReadAlarm = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            UseFQH = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            UseSoundMsg = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            UseTogetherReadCardOpenDoor = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            UseKeyboardManager = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            // Assigning the list that was read replaces the empty instance the constructor
-            // created.
-            ReadCardValidataTimeList = BaseParseUtility.ReadClassList<List<ReadCardValidataTimeIntervalInfo>, ReadCardValidataTimeIntervalInfo>(fullData, ref offSet);
-            UseDoorWorkMode = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            OpenDoorMode = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            NormallyOpenMode = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            DoorWorkModeTimeList = BaseParseUtility.ReadClassList<List<BLTimeIntervalInfo>, BLTimeIntervalInfo>(fullData, ref offSet);
-            UseTimingLockedDoor = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            TimingLockedDoorTimeList = BaseParseUtility.ReadClassList<List<BLTimeIntervalInfo>, BLTimeIntervalInfo>(fullData, ref offSet);
-            UseOutputDoorSwitch = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            UseNormallyOpen = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            OutputDoorSwitchTimeList = BaseParseUtility.ReadClassList<List<BLTimeIntervalInfo>, BLTimeIntervalInfo>(fullData, ref offSet);
-            UseDoorSensorAlarm = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            DoorSensorAlarmTimeList = BaseParseUtility.ReadClassList<List<BLTimeIntervalInfo>, BLTimeIntervalInfo>(fullData, ref offSet);
-            MutilCardOpenDoorInfoList = BaseParseUtility.ReadClassList<List<BLMutilCardOpenDoorInfo>, BLMutilCardOpenDoorInfo>(fullData, ref offSet);
-            UseRepeatCardInterval = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            CheckMode = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            UseDuressAlarmPassword = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            DuressPasswrod = BaseParseUtility.ReadUInt32(fullData, ref offSet);
-            DuressAlarmMode = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            UseOpenDoorTimeout = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            TimeoutSecond = BaseParseUtility.ReadUInt32(fullData, ref offSet);
-            RelayOutputTypeV2 = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            UseFullCardDoor = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            UseAutoRegister = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            UseAutoRegisterOrder = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            ManagerPassword = BaseParseUtility.ReadUInt32(fullData, ref offSet);
-            FirstCardMode1 = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            FirstCardMode2 = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            BrushCardMode = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            FQHCheck = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            OpenDoorValidMode = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            BrushCardCountToA = BaseParseUtility.ReadUInt32(fullData, ref offSet);
-            BrushCardCountToB = BaseParseUtility.ReadUInt32(fullData, ref offSet);
-            GroupType = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            GroupNumber = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            MutilCardOpenDoorInfoByABList = BaseParseUtility.ReadClassList<List<BLMutilCardOpenDoorInfoByAB>, BLMutilCardOpenDoorInfoByAB>(fullData, ref offSet);
-            // Names go through the property setters, so FQHName and InterlockName change
-            // notifications fire during loading.
-            FQHName = BaseParseUtility.ReadString(fullData, ref offSet);
-            InterlockName = BaseParseUtility.ReadString(fullData, ref offSet);
-            SlaveFQH = BaseParseUtility.ReadClassList<HashSet<IdentityGUID>, IdentityGUID>(fullData, ref offSet);
-            SlaveInterlocking = BaseParseUtility.ReadClassList<HashSet<IdentityGUID>, IdentityGUID>(fullData, ref offSet);
+            foreach (LayoutField field in s_LayoutFields)
+            {
+                field.Read(this, fullData, ref offSet);
+            }
         }
 
     }
